Writing a firmware bundle type can put the same attribute on its element twice. An extra property whose name, once its first letter is lowercased, matches a built-in attribute (for example "Type" against "type") is written in addition to that attribute, so the XML is malformed or the writer throws. Every attribute name should appear at most once per element. The object's own value should win, and the extra value should be used where the object has none. If two extra properties collapse to one name, the first should be kept. Output without such clashes must not change.

WriteXml emits attributes from two sources. First come the fields, each under its fixed lowercase name: childAction, dn, invTag, rn, sacl, status and type. Then comes a loop over xtraProperty.Keys, which passes each key through CoreUtils.FirstCharLower and writes the result. Nothing connects the two halves. The loop does not know which names have already gone out, so a key that lowers to one of the seven names produces that attribute a second time on the same element.

Such a key does not need a careless caller. When loading, an attribute that the switch does not recognise is stored in xtraProperty with an uppercase first letter. The names are matched exactly, so an attribute that arrives spelled "Type" is unknown to the switch and is kept under the key "Type". On the way out it is lowered to "type", which is the very name the field has just used. Other code that fills the inherited map could probably cause the same clash with "Dn" or "Status".

Take a fresh object loaded from an element with dn="x" and Type="catalog". The type field stays null and the map holds "Type" with "catalog". A Default write today emits dn="x", several empty attributes, then type="" from the null field, and finally type="catalog" from the loop. A writer made by XmlWriter.Create rejects the second one with an XmlException. An XmlTextWriter does not check for duplicates, so it produces text that no conforming parser accepts.

With the new lines the same object writes type="catalog" once, in the position where the type field always goes. The field has no value of its own, so the extra value fills in, and the loop later finds "type" among the written names and passes over it. Reading that output back puts "catalog" into the field, where it belonged from the start. I find that a better result than type="", which would drop the only value the object was given.

The second example has both spellings: type="image" together with Type="catalog", which is legal XML because names are case-sensitive. The field then holds "image" and the map holds "catalog". Today a Default write emits both values under one name. Afterwards it emits type="image" only. The field has to win here, because it is what the Type property reports and what a caller assigns through its setter.

I considered making the load side tolerant instead, by lowering the first letter before the switch. That would handle the incoming spelling, but it would not help with keys placed in the map by any other route. It would also change what callers find in the map after a load, and an element carrying both spellings would end up with whichever came last. The duplicate is created where the two sources meet, so I want the guarantee there.

Simply skipping any extra property whose name belongs to a field is tempting but wrong under Dirty. If only bit 0x8 is set, none of the fields is written, and an extra "Type" goes out today as a single, perfectly valid type attribute. A fixed list of reserved names would silently swallow it. The rule therefore depends on what this particular call has actually written, and I keep a list of names for the duration of the call.

The fallback needs the same care. Under Dirty with bit 0x20 set and bit 0x8 clear, a null type is written today as type="", and the extra properties stay out altogether. Borrowing a value from the map in that case would leak an extra property into a write that excludes it. I work out once, up front, whether extras take part, using the same condition that guards the loop now, and only consult the map when they do.

I treat null and the empty string differently on purpose. Null means that the field never received a value, whereas an empty string may have been loaded or assigned as such and counts as the object's own value. So a field holding "" still writes an empty attribute even if an extra property shares its name. Where the field is null and no extra matches, the lookup gives null and WriteAttributeString produces the same empty attribute as before.

invTag and sacl follow a slightly different path, since they are written only when the option equals Default. They go through the same helper, so an extra "Sacl" fills in for a null sacl there and is not repeated. In a Dirty write neither field is emitted, neither name is recorded, and an extra "Sacl" with bit 0x8 set goes out exactly as it does now.

Two extra properties can also clash with each other, because "BuildTag" and "buildTag" both lower to "buildTag". Recording each extra name as it is written covers that without a separate rule: the first key in enumeration order is kept and the later one is passed over. The fallback search also returns the first match, so both places agree. Losing the later value is a compromise, but the alternative is an element that cannot be written or read at all.

I keep the order of attributes as it is. The field writes stay in their present sequence, and the loop still walks xtraProperty.Keys directly instead of a merged copy, so unclashing extras follow the fields in the same order as today. An element has only a handful of attributes, so a plain List of string with a Contains check is enough, and it needs just the System.Collections.Generic import. The list is local to the call, so nothing written for one element affects its children.

The descriptions have to move along with the behaviour. The remark beside the storing of unknown attributes says only that WriteXml lowers the name again, and it should explain what becomes of "Type". The overview at the top should state that no name goes out twice and which value is chosen. The explanation of bit 0x8 belongs next to the condition it describes, which now sits ahead of the field writes.

Tests should pin down both examples under Default with a writer from XmlWriter.Create, checking that the output parses and carries type="catalog" and type="image" respectively. For Dirty, one case should set only bit 0x8 with an extra "Type" and expect its value, and another should set only 0x20 with a null type and expect type="". A pair such as "BuildTag" and "buildTag" should yield one attribute. Finally, an object with an ordinary extra property should produce exactly the text it produces today.

@@ -4,12 +4,14 @@
  * attributes into the fields or into the inherited xtraProperty map, and loads each nested element
  * as a child through ClassFactory. WriteXml writes the fields back as attributes: all of them
  * under Default, or under Dirty only those whose bit in the inherited dirtyMask0 was set by a
- * setter or by MarkDirty. The static constructor builds the metadata, whose rn pattern is the one
- * MakeRn formats from the type.
+ * setter or by MarkDirty. No attribute name is written twice on one element: where a field and an
+ * extra property share a name, the field's value goes out unless it is null. The static
+ * constructor builds the metadata, whose rn pattern is the one MakeRn formats from the type.
  */
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -177,38 +179,87 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
             w.WriteStartElement(localName);
+            // Bit 0x8 covers all extra attributes together. It is needed before the fields are
+            // written, because a null field may take its value from an extra property.
+            bool writeExtra = (option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8) != 0);
+            // Names already present on this element. Only these are closed to the extra properties,
+            // so a field that a Dirty write leaves out does not block an extra of the same name.
+            List<string> written = new List<string>();
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-                w.WriteAttributeString("childAction", childAction);
+                WriteFieldAttribute(w, "childAction", childAction, writeExtra, written);
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1) != 0))
-                w.WriteAttributeString("dn", dn);
+                WriteFieldAttribute(w, "dn", dn, writeExtra, written);
             // invTag, like sacl, has no dirty bit and is written only under Default. Attributes go
             // out in the same alphabetical order that LoadFromXml's switch lists them.
             if (option == WriteXmlOption.Default)  /* write all XMLs, dirty or not*/
-                w.WriteAttributeString("invTag", invTag);
+                WriteFieldAttribute(w, "invTag", invTag, writeExtra, written);
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2) != 0))
-                w.WriteAttributeString("rn", rn);
+                WriteFieldAttribute(w, "rn", rn, writeExtra, written);
             if (option == WriteXmlOption.Default)  /* write all XMLs, dirty or not*/
-                w.WriteAttributeString("sacl", sacl);
+                WriteFieldAttribute(w, "sacl", sacl, writeExtra, written);
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4) != 0))
-                w.WriteAttributeString("status", status);
+                WriteFieldAttribute(w, "status", status, writeExtra, written);
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_TYPE) != 0))
-                w.WriteAttributeString("type", type);
-            // Bit 0x8 covers all extra attributes together, and each name gets a lowercase first
-            // letter on output.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8) != 0))
-            {
-                {
-                    foreach (var e in xtraProperty.Keys)
-                    {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(e), xtraProperty[e]);
-                    }
-                }
-            }
+                WriteFieldAttribute(w, "type", type, writeExtra, written);
+            if (writeExtra)
+                WriteExtraAttributes(w, written);
             // Children are written inside this element using the same option, so the end tag has
             // to come last.
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the attribute of one field and records its name as written.
+        /// </summary>
+        /// <param name="w">XmlWriter instance.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The value of the field, or null when it has none.</param>
+        /// <param name="writeExtra">Whether the extra properties take part in this write.</param>
+        /// <param name="written">The attribute names already on the element.</param>
+        private void WriteFieldAttribute(XmlWriter w, string name, string value, bool writeExtra, List<string> written)
+        {
+            // An empty string counts as a value of the field, only null gives way to an extra.
+            if (value == null && writeExtra)
+                value = FindExtraValue(name);
+            w.WriteAttributeString(name, value);
+            written.Add(name);
+        }
+
+        /// <summary>
+        /// Finds the first extra property that would be written under the given attribute name.
+        /// </summary>
+        /// <param name="name">The attribute name, with a lowercase first letter.</param>
+        /// <returns>The value of the extra property, or null when there is none.</returns>
+        private string FindExtraValue(string name)
+        {
+            foreach (var e in xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(e) == name)
+                    return xtraProperty[e];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the extra properties whose names are not on the element yet.
+        /// </summary>
+        /// <param name="w">XmlWriter instance.</param>
+        /// <param name="written">The attribute names already on the element.</param>
+        private void WriteExtraAttributes(XmlWriter w, List<string> written)
+        {
+            foreach (var e in xtraProperty.Keys)
+            {
+                // Each name gets a lowercase first letter on output, so two keys can end up as the
+                // same attribute. The first one is kept.
+                string name = CoreUtils.FirstCharLower(e);
+                if (written.Contains(name))
+                    continue;
+                w.WriteAttributeString(name, xtraProperty[e]);
+                written.Add(name);
+            }
+        }
+
         /// <summary>
         /// Loads the XML.
         /// </summary>
@@ -261,7 +312,9 @@
 
                         default:
                             // An unknown attribute is stored with an uppercase first letter, so
-                            // "fooBar" becomes key "FooBar", and WriteXml lowers it again.
+                            // "fooBar" becomes key "FooBar", and WriteXml lowers it again. Names
+                            // match exactly, so "Type" lands here too. WriteXml then uses it for
+                            // "type" when the field is null, and never writes that name twice.
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
